The service wrapper can read and change a service's start type and log-on account, and can read its binary path, but it offers no way to read or change the service's display name, the friendly name shown in the services console. Callers who want to rename a service have to drop to raw Windows API calls. Reading and setting the display name should work the same way the other settings do, including under given credentials.

Every setting this class changes goes through ChangeConfig. That method calls ChangeServiceConfig, passes SERVICE_NO_CHANGE or null for everything it does not touch, and turns a failure into a Win32Exception. The last argument of that call is the display name, and it is always null today, so the display name can never change. On the reading side, QueryConfig already returns the whole QUERY_SERVICE_CONFIG structure. The getters pick one field from it: lpServiceStartName, dwStartType or lpBinaryPathName. That structure probably also carries lpDisplayName, as the native one does, so reading the name needs no new native call.

I want a getter and a setter that fit the existing pairs. GetDisplayName reads QueryConfig(service).lpDisplayName inside WithService, the same way GetBinaryPathName does. For an unknown service it therefore throws the Win32Exception for OpenService's error. It does not return a marker value the way GetStartupType does, because a string has no natural "not found" value. SetDisplayName goes through ChangeConfig. Instead of a new native call or a separate opening path, I give ChangeConfig an optional displayName parameter that defaults to null and forward it as the last argument. SetLogOn and SetStartupType call ChangeConfig with three arguments and keep compiling unchanged. They still pass null for the name, so they still leave it alone. The comment inside ChangeConfig says only the start type or the account is changed, and that would become false, so I extend it to name the display name too.

Null or empty input is an edge case worth handling. A null name reaches ChangeServiceConfig as "no change", so SetDisplayName(null) would succeed and do nothing, which would mislead the caller. An empty string would either fail inside the service manager or blank the friendly name. Neither is a sensible request, so SetDisplayName throws an ArgumentException for both, before any handle is opened. A duplicate display name is another matter. The service manager probably rejects it on its own, and that already surfaces through the existing throw of a Win32Exception, so I add nothing for it. Impersonation comes for free, because both new members go through WithService like the others.

Two examples show the effect. Today SetStartupType with some change type calls ChangeConfig(type, null, null). The native call receives null as the display name, and only the start type changes. After the change that call is identical, because displayName defaults to null. SetDisplayName("Print Spooler") leads to ChangeConfig(SERVICE_NO_CHANGE, null, null, "Print Spooler"). The start type, account and password are left alone and the friendly name becomes "Print Spooler". A later GetDisplayName should then return "Print Spooler".

A test should set a display name on a test service and read it back. It should also check that SetStartupType and SetLogOn leave the display name untouched, that a null or empty name throws ArgumentException without touching the service, and that GetDisplayName on a missing service throws Win32Exception.

@@ -24,6 +24,21 @@
             this.domain = domain;
             this.username = username;
             this.password = password;
+        }
+
+        public string GetDisplayName()
+        {
+            return WithService(service => QueryConfig(service).lpDisplayName);
+        }
+
+        public void SetDisplayName(string displayName)
+        {
+            // A null name would reach ChangeServiceConfig as "no change" and silently do nothing.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                throw new ArgumentException("The display name must not be empty.", nameof(displayName));
+            }
+            ChangeConfig(NativeMethods.SERVICE_NO_CHANGE, null, null, displayName);
         }
 
         public string GetLogOnUserName()
@@ -53,14 +68,14 @@
             return WithService(service => QueryConfig(service).lpBinaryPathName);
         }
 
-        private void ChangeConfig(uint startType, string startName, string startPassword)
+        private void ChangeConfig(uint startType, string startName, string startPassword, string displayName = null)
         {
             WithService(service =>
             {
-                // Only the start type or the account is changed; SERVICE_NO_CHANGE and null keep
-                // the rest.
+                // Only the start type, the account or the display name is changed; SERVICE_NO_CHANGE
+                // and null keep the rest.
                 if (service == IntPtr.Zero || !NativeMethods.ChangeServiceConfig(service, NativeMethods.SERVICE_NO_CHANGE,
-                    startType, NativeMethods.SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, startName, startPassword, null))
+                    startType, NativeMethods.SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, startName, startPassword, displayName))
                 {
                     throw new Win32Exception();
                 }
